The debug panel can only jump to a level by typing its number and pressing go. Walking through levels one after another means retyping the number every time. Nothing on the panel shows how many levels exist or which one it loaded last. I want previous and next buttons that step from the number in the level field, keep the field in step, and never go outside the level list. I also want an optional label that shows the valid range and the last level loaded.

Go-to-level must keep its current behaviour.

Today the only way to reach a specific level from the panel is `GoToLevel`. It reads `m_levelField.text` with `int.Parse`, passes that number to `SaveHelpers.ChallengeCompleted`, and then loads `LevelManager.GetLevelFromIndex` with the same number. That is fine for a single jump. When someone is checking levels in order, though, they have to clear the field, type the next number and press go for every level. The panel also gives no hint of how many levels there are, so it is easy to type a number past the end.

The missing piece is a relative move: "the level after the one in the field" and "the level before it". The panel already has the level field. It makes a natural cursor: the buttons read it, step by one, write the new number back, and load that level. The field then always shows where the tester is, and the existing go button still works from the same number.

I don't want to copy the save-then-load pair into every new handler. I'll pull the body of `GoToLevel` after the parse into one private method that takes the level number. The method saves it as completed, loads it by index, and refreshes the label. `GoToLevel` keeps its `int.Parse`, its comment about 1-to-n naming, and its lack of a range check, so typed input behaves exactly as now. That includes the exception on text that is not a number. The comment explaining that the number is both saved and loaded moves with the two calls it describes, reworded from "typed" to the number passed in.

Both button handlers share one stepping method that takes +1 or -1. It first reads the level count from `GetLevels().Count`, the same call `UnlockAllLevels` uses. If the count is zero it does nothing, because there is no level to step to. That early return matters: `Mathf.Clamp(value, 0, -1)` with an empty list would otherwise return -1 or 0 and try to load it.

Next the method parses the field. Here I use `int.TryParse` instead of `int.Parse`. A stepping button should work from an empty field, since that is the state of the panel before anyone types. An empty or unreadable field counts as -1, so next lands on 0. Previous gives -2, which the final clamp lifts to 0. Either button pressed on a fresh panel loads the first level.

The range is the part that needs care. I take the valid numbers to be 0 through `count - 1`, which matches a zero-based `GetLevelFromIndex`. The comment in `GoToLevel` says the naming is 1-to-n for designers while the code uses the number directly as an index, so zero-based indexing is probably what `LevelManager` does. That still has to be checked there. The clamp keeps the buttons inside the list. The go button remains the way to load any number by hand, including ones the buttons won't produce.

I clamp twice on purpose. First the parsed number is clamped to -1 through `count`, then the step is added, then the result is clamped to 0 through `count - 1`. The first clamp stops overflow: without it, a field holding 2147483647 plus one would wrap to a large negative value and jump to level 0. It also makes out-of-range input behave sensibly. With 30 levels and "100" in the field, the first clamp gives 30. Previous then gives 29, the last level, and next gives 31, clamped to 29. With "-5" in the field, the first clamp gives -1, so next goes to 0 and previous goes to -2, clamped to 0.

A worked example with 30 levels and "5" in the field. Today the tester must type "6" and press go to move on. With the new buttons, next writes "6" into the field, calls `ChallengeCompleted(6)`, loads `GetLevelFromIndex(6)` and sets the label to "Level = 6 / 29". Previous from "0" stays on 0: it rewrites "0", saves 0, and loads index 0 again. That mirrors what pressing go on "0" does now.

Stepping saves the target as completed, just as go does. That is deliberate. The point of the buttons is to be a shortcut for "type N, press go", and a tester relying on the panel expects the same save side effect whichever control they use. If the buttons loaded without saving, progress would differ depending on how a level was reached.

For feedback I add an optional `Text` field for the label. Existing scenes have the panel wired without it, so the label method returns early when the reference is null. Nothing about the current setup breaks. When the label is set, `Start` fills it with the valid range, for example "Levels = 0 - 29", alongside the framerate and version texts it already writes. After each load it shows "Level = N / last". `Start` destroys the object at the end of the frame, but the other texts are filled in that same frame, so filling this one there matches. This assumes the `LevelManager` singleton can answer `GetLevels` by then, which is probably true since it is a `MonoSingleton` reached through `Instance` like the others.

The label is updated after the load call, not before. If `GetLevelFromIndex` or `LoadChallengeLevel` throws on a bad number typed into go, the label keeps showing the last level that actually loaded instead of one that never did. That is the only change a user of the go button will notice: the label now follows successful loads.

Tests should pin down several things. With an empty field, next and previous both load index 0 and leave "0" in the field. With the field on the last index, next stays there. With the field past the end or negative, the result is clamped as in the examples. With zero levels, neither button calls `ChallengeCompleted` or loads anything. `GoToLevel` must still throw on non-numeric text and must still save and load the typed number unchanged. The panel must work with the label left unassigned.

@@ -25,6 +25,7 @@
 	[SerializeField] private Text m_applicationVersionText = null;
 	[SerializeField] private Text m_framerateText = null;
 	[SerializeField] private InputField m_levelField = null;
+	[SerializeField] private Text m_levelInfoText = null;
 
 	private int m_selectedPowerup = 0;
 
@@ -33,6 +34,28 @@
 		Destroy(this.gameObject);
 		m_framerateText.text = "Target Framerate = " + Application.targetFrameRate;
 		m_applicationVersionText.text = "Version = 1.3.1.1377";
+		ShowLevelInfo(-1);
+	}
+
+	private void ShowLevelInfo(int level)
+	{
+		// The label is optional, so panels that were set up before it existed keep working.
+		if (m_levelInfoText == null)
+		{
+			return;
+		}
+
+		int lastLevel = MonoSingleton<LevelManager>.Instance.GetLevels().Count - 1;
+
+		// A negative level means nothing has been loaded from the panel yet, so only the range is shown.
+		if (level < 0)
+		{
+			m_levelInfoText.text = "Levels = 0 - " + lastLevel;
+		}
+		else
+		{
+			m_levelInfoText.text = "Level = " + level + " / " + lastLevel;
+		}
 	}
 
 	public void ClearLevelSave()
@@ -128,10 +151,54 @@
 		// Should be 0 based, but is bad UX in the creator level naming 1 to n from the design point of view
 		int level = int.Parse(m_levelField.text);
 
-		// The typed number is saved as completed and is also used as the index to load, so
-		// entering 3 saves 3 and loads index 3.
+		LoadLevelNumber(level);
+	}
+
+	public void GoToNextLevel()
+	{
+		StepLevel(1);
+	}
+
+	public void GoToPreviousLevel()
+	{
+		StepLevel(-1);
+	}
+
+	private void StepLevel(int step)
+	{
+		int count = MonoSingleton<LevelManager>.Instance.GetLevels().Count;
+
+		if (count == 0)
+		{
+			return;
+		}
+
+		int level;
+
+		// An empty or unreadable field counts as -1, so either button lands on level 0.
+		if (!int.TryParse(m_levelField.text, out level))
+		{
+			level = -1;
+		}
+
+		// Clamping before the step keeps the addition from overflowing, and clamping after it
+		// keeps the result inside the level list.
+		level = Mathf.Clamp(level, -1, count);
+		int target = Mathf.Clamp(level + step, 0, count - 1);
+
+		m_levelField.text = target.ToString();
+
+		LoadLevelNumber(target);
+	}
+
+	private void LoadLevelNumber(int level)
+	{
+		// The number is saved as completed and is also used as the index to load, so
+		// loading 3 saves 3 and loads index 3.
 		MonoSingleton<SaveHelpers>.Instance.ChallengeCompleted(level);
 
 		MonoSingleton<GameManager>.Instance.LoadChallengeLevel(MonoSingleton<LevelManager>.Instance.GetLevelFromIndex(level));
+
+		ShowLevelInfo(level);
 	}
 }
